A volume poll takes whatever its one request brings back. If the allocation unit size is absent from the reply, the poll fails. If the size or used count is absent, it still reports success with that figure at zero, which reads like an empty volume. Give such values a second chance with at most one extra request per poll. A missing failure count alone should not trigger it.

DoPoll sends one request and walks the reply, matching each entry by OID prefix. Whatever is absent stays null in totalAllocation, size or sizeUsed. A null totalAllocation ends the poll as Failed, while a null size or sizeUsed merely skips the assignment, and the outcome is Success all the same. So a gap in one reply either costs the whole poll or yields a zero that looks like a measurement. The request also carries the allocation failure count, which some devices probably do not implement; on agents that reject a whole request over one unknown entry, that optional value could take the other three down with it. How TryGetOids treats that case still has to be checked.

I want one follow-up request holding only those of the three needed entries that are still null. Asking for each separately would isolate them better, but could cost three more round trips on a device that does not answer. Failing the poll whenever size or used is absent would be stricter, yet it would turn polls that succeed today into failures. Leaving the failure count out of the follow-up matters twice: it keeps devices without it from costing an extra request every time, and it removes the optional entry from the second attempt.

Both replies need the same prefix matching, so the loop moves into a helper, ReadCounts, that sends a list and fills the values by ref. The result goes by ref too, as DoPoll receives it, because AllocationFailures is set inside that loop. The comment about a missing size or used value has to say that it now applies only when both replies lack it.

Take volume index 3 and a reply with unit 4096 and used count 500000 but no size. Today VolumeSize is never assigned, so it stays at zero, and the outcome is Success. With the follow-up, only 1.3.6.1.2.1.25.2.3.1.5.3 is asked for again; if it answers 1000000, ComputeSize gets 1000000 and 4096 and VolumeSize should come to 4096000000. If the first reply is empty, the poll is Failed today; with the follow-up, the unit, size and used entries are requested once more, and the poll succeeds as soon as the unit arrives.

A test should pin down that a complete first reply leads to exactly one request, that a reply lacking only the failure count does too, and that a partial reply leads to a second request naming just the absent entries. It should also cover both replies lacking the unit, which stays Failed, and both lacking the size, which stays Success with zero. The price is one more request, and probably one more timeout, on a device that is down. If TryGetOids can throw, a failing follow-up would also surface where a partial success is returned today; its name suggests otherwise, but that is worth confirming.

@@ -26,26 +26,37 @@
 				"1.3.6.1.2.1.25.2.3.1.6." + volumeIndex,//UsedVolumeSize
 				"1.3.6.1.2.1.25.2.3.1.7." + volumeIndex //VolumeAllocationFailures
 			};
-			var returnOids = TryGetOids(oids);
 			long? size = null, sizeUsed = null, totalAllocation = null;
+			ReadCounts(oids, ref result, ref totalAllocation, ref size, ref sizeUsed);
+			// Values needed for the byte sizes are asked for once more when the first reply lacks
+			// them. The allocation failures are optional and do not cause a second request.
+			var missingOids = new List<string>();
+			if (totalAllocation == null) { missingOids.Add("1.3.6.1.2.1.25.2.3.1.4." + volumeIndex); }
+			if (size == null) { missingOids.Add("1.3.6.1.2.1.25.2.3.1.5." + volumeIndex); }
+			if (sizeUsed == null) { missingOids.Add("1.3.6.1.2.1.25.2.3.1.6." + volumeIndex); }
+			if (missingOids.Count > 0) { ReadCounts(missingOids, ref result, ref totalAllocation, ref size, ref sizeUsed); }
+			if (totalAllocation == null) { result.Outcome = ResultState.Failed; return; }
+			// A size or used value missing from both replies leaves that field at zero, and the
+			// poll still reports success.
+			if (size != null) { result.VolumeSize = ComputeSize(size.Value, totalAllocation.Value); }
+			if (sizeUsed != null) { result.VolumeUsed = ComputeSize(sizeUsed.Value, totalAllocation.Value); }
+			result.Outcome = ResultState.Success;
+		}
+
+		
+
+		private void ReadCounts(List<string> oids, ref SnmpVolumeStatisticResult result, ref long? totalAllocation, ref long? size, ref long? sizeUsed)
+		{
 			// Replies are matched by OID prefix rather than by request order, so missing or
 			// reordered entries are tolerated.
-			foreach (var oid in returnOids)
+			foreach (var oid in TryGetOids(oids))
 			{
 				if (oid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.7.")) { result.AllocationFailures = (long)oid.NumberValue; }
 				else if (oid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.5.")) { size = (long)oid.NumberValue; }
 				else if (oid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.6.")) { sizeUsed = (long)oid.NumberValue; }
 				else if (oid.OID.StartsWith("1.3.6.1.2.1.25.2.3.1.4.")) { totalAllocation = (long)oid.NumberValue; }
 			}
-			if (totalAllocation == null) { result.Outcome = ResultState.Failed; return; }
-			// A missing size or used value leaves that field at zero, and the poll still reports
-			// success.
-			if (size != null) { result.VolumeSize = ComputeSize(size.Value, totalAllocation.Value); }
-			if (sizeUsed != null) { result.VolumeUsed = ComputeSize(sizeUsed.Value, totalAllocation.Value); }
-			result.Outcome = ResultState.Success;
 		}
-
-		
 
 		private long ComputeSize(long value, long allocation)
 		{
